When no contact events are stored locally, clearing events still sends the server a clear request, with the minimum date as its cutoff. That cutoff stands for no real event and has no sensible server timestamp. With nothing stored, no clear request should go out. Callers should still get the minimum date back, and clearing with stored events should work as it does today.

DoClear takes whatever GetLastEventDate gives it, converts it with ToServerTimestamp and sends it as the ClearEvents cutoff. GetLastEventDate returns DateTime.MinValue when the repository is empty, because Max over an empty list of dates throws. That guard solves the local problem but creates another: the placeholder looks like an ordinary date, so DoClear cannot tell "nothing stored" from "newest event is at this date". It asks the server to clear up to the first instant of year 1.

What that does depends on the time service and the server, which I would have to check. If the timestamp counts from a modern epoch, the value is probably a large negative number, and any offset correction could push the date out of range and throw. At best the server receives a cutoff that precedes every event and clears nothing, so the round trip is wasted. In no case does the request express something the user wants.

The cleanest cure is to let GetLastEventDate say that there is no date. It is private, so making its result nullable disturbs nobody, and DoClear can return before it converts or sends anything. Comparing with DateTime.MinValue in DoClear would be shorter, but it keeps the ambiguity: an event that really carried that date would be taken for an empty store. Substituting the current time for the missing date would be worse, since it could clear server events that this client has never stored. DoClear is protected and virtual, so its signature stays as it is, in case a subclass overrides it.

With events dated 09:15 and 14:40, the present code sends the timestamp for 14:40 and returns 14:40, and the new code does exactly the same. With an empty repository, the present code sends the converted DateTime.MinValue and returns DateTime.MinValue; the new code sends nothing and still returns DateTime.MinValue, so the DateResult is unchanged. The session is still opened by the time DoClear runs, and I leave that alone because DoClear receives it as an argument. The monitor event also still goes out after an empty clear. Listeners get it today in that case, and holding it back would be a separate decision about what the event means. The summary at the top of the file describes the date as always being sent, so it has to mention the empty case, as does the comment on GetLastEventDate.

A test should pin down the empty repository first: no request on the session, no call to ToServerTimestamp, a DateResult holding DateTime.MinValue, and the monitor event still published. A second should use the two dated events in either order and expect one request built from 14:40. A third, with a single event dated DateTime.MinValue, would show that the request is still sent there, which separates a real date from a missing one.

@@ -1,8 +1,9 @@
 /*
  * Clears contact events on the server up to the newest locally stored event date and returns that
  * date. The date is read under a lock on the contact events repository, converted with the time
- * service, and sent as ClearEvents. After the session is disposed, an EventsClearedMonitorEvent is
- * published for other listeners.
+ * service, and sent as ClearEvents. With no stored events nothing is sent and DateTime.MinValue is
+ * returned. In both cases, after the session is disposed, an EventsClearedMonitorEvent is published
+ * for other listeners.
  */
 using System;
 using System.Linq;
@@ -56,24 +57,32 @@
             return new DateResult {Date = date};
         }
 
+        /// <summary>
+        /// Asks the server to clear everything up to the newest stored event and returns that date.
+        /// With no stored events there is no cutoff to send, so the server is not asked and
+        /// DateTime.MinValue is returned.
+        /// </summary>
         protected virtual DateTime DoClear(ISession session, ClearEventsRequest request)
         {
-            DateTime lastEventDate = GetLastEventDate();
-            session.Request(RequestBuilder.ClearEvents(m_timeService.ToServerTimestamp(lastEventDate)));
-            return lastEventDate;
+            DateTime? lastEventDate = GetLastEventDate();
+            if (!lastEventDate.HasValue)
+            {
+                return DateTime.MinValue;
+            }
+            session.Request(RequestBuilder.ClearEvents(m_timeService.ToServerTimestamp(lastEventDate.Value)));
+            return lastEventDate.Value;
         }
 
         /// <summary>
-        /// For example, events dated 09:15 and 14:40 give 14:40. With no events it returns
-        /// DateTime.MinValue, because Max would throw on an empty list, and that minimum is still
-        /// converted and sent as the cutoff.
+        /// For example, events dated 09:15 and 14:40 give 14:40. With no events it returns null,
+        /// because Max would throw on an empty list and no real date could stand for "none".
         /// </summary>
-        private DateTime GetLastEventDate()
+        private DateTime? GetLastEventDate()
         {
             lock (m_ContactEventsRepository)
             {
                 var eventList = m_ContactEventsRepository.FindAll().ToList();
-                return eventList.Count > 0 ? eventList.Max(x => x.Date) : DateTime.MinValue;
+                return eventList.Count > 0 ? eventList.Max(x => x.Date) : (DateTime?) null;
             }
         }
 
